Designing a fully supported member always works through every product: the default product first, then each alternative in the consider list. A caller that only wants to recheck the default product still pays for all the alternatives, and a caller that only wants the alternatives gets the default product designed again.

Let the caller of DesignMember choose between the default product only, the alternatives only, or both. Calls that state no choice must keep designing the same products in the same order. The slope limit must apply whatever is chosen, and alternatives must still be rated relative to the default product.

DesignMember currently has one fixed idea of what to design. It adds a solution for designParameters.DefaultProperties, then loops over payload.ConsiderList and adds a solution for every product that is not the default one. Nothing in its three parameters lets a caller say that only part of this work is wanted. The only way to get a smaller set today is to hand in a payload with a different consider list, and even then the default product is always designed.

The cost is proportional to the number of products. Each one goes through CreateCapacitySolution, which computes shear and moment ratios, builds a list of reactions and collects hole notes before it returns a solution. A caller that is refreshing one result for the default product has no use for that work on the alternatives. A caller that fills in a comparison afterwards has no use for a second solution of the default product.

I want the choice to be explicit and small, so I use an enum with three values: both groups, the default product only, and the alternatives only. Two booleans would allow a combination that selects nothing, which is meaningless. A general predicate over products would be more flexible, but every caller would then have to work out for itself which product is the default, and that knowledge already sits here. The enum is nested in FullySupportedMemberDesign because it describes only this method's behaviour.

The choice arrives as a last, optional parameter whose default value is DefaultAndAlternatives. DesignEngine calls DesignMember with payload, designStandard and solutionBuilder, and that call must compile and produce what it does now. With an optional parameter it does both without being touched. A second overload would also work, but it would only forward to the first one and repeat its documentation.

Inside the method I could wrap the default product's call in one condition and the loop in another. That leaves two nearly identical calls to CreateCapacitySolution, with the selection rules spread around them. I prefer to move the selection into a private method, GetProductsToDesign, which yields ProductProperties in solution order. DesignMember then has a single loop and a single call, and the rule about what belongs to each choice can be read in one place.

The helper is an iterator on purpose. Today the default product is designed before any alternative's properties are created, and each alternative is designed before ProductProperties.NewInstance runs for the next one. With yield return, that interleaving stays as it is. If the helper built a full list first, all the NewInstance calls would run ahead of the first design, and an exception from one of them would surface earlier than it does now.

Take a payload whose default product is A and whose ConsiderList holds A, B and C. The present lines design A, skip A in the loop, then design B and C, so the solution builder receives A, B, C. The new lines give the same three in the same order when no scope is passed. With DefaultOnly the builder receives A alone, and ConsiderList is never enumerated. With AlternativesOnly it receives B and C.

The skip inside the loop needs care, because its comment says the product was already done. That is no longer true when only the alternatives are wanted: A has not been designed in that call, yet it must still be left out, since it is not an alternative to itself. The condition therefore stays and the comment changes its justification. The comparison remains by reference, so a separate but equal instance of A still counts as an alternative, exactly as it does now. I leave that alone because changing it would alter results for existing callers.

A second example is a ConsiderList that contains only A. Today this yields one solution, for A. With AlternativesOnly the helper yields nothing, the loop body never runs, and DesignMember returns whatever the builder makes of no added products. I consider that the honest answer rather than an error, because the caller asked for a group that happens to be empty. The returns documentation says that nothing is added for products outside the scope.

The slope limit is a property of the member, not of a product. A member steeper than Math.PI / 4 must be refused whichever group was requested, so that check stays ahead of the product loop and does not look at the scope. A caller that makes two separate calls for a steep member therefore gets the slope note in each of them. I state this in the comment beside the check so that nobody later moves it into the selection.

The rating of alternatives must not drift when the default product is left out. CreateCapacitySolution gets its ratios from GetRatiosToDefaultProduct, which takes designParameters.DefaultProperties directly and not an earlier solution. The default product therefore remains the reference even if it is never designed in that call, and I add this to the comment there. One thing still has to be checked: the shared builder and utilities probably carry nothing from the default product's pass into the next one. If they did, B designed first could differ from B designed after A.

Tests should pin down four things. A call without the new argument gives A, B, C in that order for the first example payload. DefaultOnly gives A, and AlternativesOnly gives B and C with the default product absent. B's solution from an AlternativesOnly call equals B's solution from a full call, which also covers the question about shared state. Finally, a slope above Math.PI / 4 produces the slope note and no product solutions for each of the three choices.

@@ -15,14 +15,30 @@
     internal static class FullySupportedMemberDesign
     {
         /// <summary>
+        /// Selects which products are designed for a fully supported member.
+        /// </summary>
+        internal enum ProductScope
+        {
+            /// <summary>The default product, followed by the alternatives.</summary>
+            DefaultAndAlternatives,
+
+            /// <summary>The default product only. The consider list is not read.</summary>
+            DefaultOnly,
+
+            /// <summary>The products of the consider list, without the default product.</summary>
+            AlternativesOnly
+        }
+
+        /// <summary>
         /// Method to design a fully supported member and create the stub framed solution.
         /// </summary>
         /// <param name="payload">Member payload</param>
         /// <param name="designStandard">Indicator for which design standard to apply</param>
         /// <param name="solutionBuilder">Builder that collects the member design solution.</param>
-        /// <returns>The member design solution.</returns>
+        /// <param name="scope">Which products to design. Both the default product and the alternatives if omitted.</param>
+        /// <returns>The member design solution. Nothing is added to it for products outside the scope.</returns>
         internal static MemberDesignSolution DesignMember(IHorizontalMemberPayload payload, DesignStandard designStandard, 
-            SolutionBuilder solutionBuilder)
+            SolutionBuilder solutionBuilder, ProductScope scope = ProductScope.DefaultAndAlternatives)
         {
             // The false argument is handed to the parameters constructor unchanged.
             var designParameters = new HorizontalMemberDesignParameters(payload, designStandard, false);
@@ -34,7 +50,8 @@
             }
 
             // Slope is compared in radians; anything steeper than PI/4 (45 degrees) stops the
-            // design, and only the slope note is returned.
+            // design, and only the slope note is returned. The limit is on the member and not on a
+            // product, so it applies to every scope.
             if(designParameters.Slope > Math.PI / 4)
             {
                 solutionBuilder.AddNote(DesignEngine.AllowedSlopeExceededNote);
@@ -51,22 +68,10 @@
             // product are only cleared if CreateSolution resets them.
             HorizontalCapacitySolutionBuilder builder = new HorizontalCapacitySolutionBuilder();
 
-            // The default product is designed first, so it comes before the alternatives in the
-            // solution.
-            solutionBuilder.AddProductDesignSolution(CreateCapacitySolution(designParameters, designParameters.DefaultProperties,
-                supportSolutionUtility, builder, capacityUtility, holeUtility, payload));
-
-            foreach (IProduct productConsidered in payload.ConsiderList)
+            // The products arrive in the order they take in the solution. They are fetched one at a
+            // time, so each is designed before the properties of the next one are created.
+            foreach (ProductProperties properties in GetProductsToDesign(designParameters, payload, scope))
             {
-                // Products are compared by reference, so a separate but equal instance of the
-                // default product would be designed a second time.
-                if (productConsidered == designParameters.DefaultProperties.Product)
-                {
-                    // Already did this one
-                    continue;
-                }
-
-                ProductProperties properties = ProductProperties.NewInstance(productConsidered, payload);
                 solutionBuilder.AddProductDesignSolution(CreateCapacitySolution(designParameters,
                     properties, supportSolutionUtility, builder, capacityUtility, holeUtility, payload));
             }
@@ -107,7 +112,8 @@
             }
 
             // The shear and moment ratios to the default product scale the reactions and capacity
-            // information below, so every candidate is judged against the same loading.
+            // information below, so every candidate is judged against the same loading. The default
+            // product stays the reference even when it is outside the scope being designed.
             MemberDesignUtilities.GetRatiosToDefaultProduct(productProperties, designParameters.DefaultProperties, out float shearRatio, out float momentRatio);
             IEnumerable<ReactionForce> reactions = MemberDesignUtilities.GetMaxReactions(designParameters.Assembler, supportSolutionUtility.Identifiers.MaximumReactionAtLocations,
                 designParameters.PassThruSupports , designParameters.HorizontalLength, designParameters.CosSlope, shearRatio, momentRatio).ToList();
@@ -131,5 +137,40 @@
             builder.SetDesignCalculations(DesignEngine.SmdeDesignCalcs);
             return builder.CreateSolution();
         }
+
+        /// <summary>
+        /// Method to list the products to design, in the order they take in the solution.
+        /// </summary>
+        /// <param name="designParameters">Design parameters that hold the default product</param>
+        /// <param name="payload">Member payload that holds the consider list</param>
+        /// <param name="scope">Which products to list</param>
+        /// <returns>The properties of each product within the scope.</returns>
+        private static IEnumerable<ProductProperties> GetProductsToDesign(HorizontalMemberDesignParameters designParameters,
+            IHorizontalMemberPayload payload, ProductScope scope)
+        {
+            if (scope != ProductScope.AlternativesOnly)
+            {
+                // The default product comes before the alternatives.
+                yield return designParameters.DefaultProperties;
+            }
+
+            if (scope == ProductScope.DefaultOnly)
+            {
+                yield break;
+            }
+
+            foreach (IProduct productConsidered in payload.ConsiderList)
+            {
+                // Products are compared by reference, so a separate but equal instance of the
+                // default product counts as an alternative.
+                if (productConsidered == designParameters.DefaultProperties.Product)
+                {
+                    // The default product is never an alternative, whichever scope applies.
+                    continue;
+                }
+
+                yield return ProductProperties.NewInstance(productConsidered, payload);
+            }
+        }
     }
 }
